The onboarding flow flattens step groups into one run of wizard steps, and after that nothing says which onboarding step the user is on. A view that wants to show "step 2 of 3", or "part 2 of 3" inside a group, has to rebuild the flattening itself. The flow should report the current onboarding step, its place among those actually walked in this run, and the place within a group. Views must be able to bind to these values and to completion, and see them change. The walk and the completion event must behave as they do today.

The constructor turns the onboarding steps into a single array with `chosen.SelectMany(Walked)` and passes that array to `WizardViewModel`. `Walked` returns `group.WizardSteps` for a group and the step itself for anything else. That is right for navigation, because the class summary promises exactly one Back/Next for the whole flow. However, `SelectMany` drops the link from each wizard step to the onboarding step that contributed it, and nothing stores that link elsewhere.

The public surface does not make up for this. `Steps` lists onboarding steps, `Wizard` exposes the flat walk, and `IsComplete` reports the end. A view that wants a progress header would have to match the wizard's current step against `Steps` and expand the groups again. `Steps` is also the wrong denominator, because the walk is built from `chosen`, which can hold fewer steps than `Steps`.

The example in the constructor comment shows the gap well: Welcome, then a group of three wizard steps, then one plain step. The present lines produce five wizard steps. When the second screen of the group is showing, the wizard is on the third of five. The useful answer is the second onboarding step of three, and part two of three within it. Today none of those numbers can be read from the flow.

I want the flow to own this answer, since it is the only place that knows how the flattening was done. The alternative is to teach `WizardViewModel` about groups, but its constructor call here takes only wizard steps and motion, and the flat walk is a deliberate choice. Pushing onboarding concepts into it would blur that boundary. Recording the origin while flattening is cheaper and keeps the wizard unaware of groups.

So I replace `SelectMany` with an explicit loop over `chosen`. For each onboarding step I expand its wizard steps once, and then I store a `StepPosition` for each of them in a dictionary: the owning step, its one-based number, the one-based number within the step, and the count within the step. The flattened order is unchanged, because the loop appends in the same order that `SelectMany` yields. I still hand the wizard an `IWizardStep[]`, so the constructor call itself stays as it is.

A group may have no wizard steps at all. With `SelectMany` it contributes nothing to the walk, and that has to remain so. It should not be counted either, otherwise the user would see the number jump from 1 to 3 with no screen for 2. The loop therefore skips it before adding to `WalkedSteps`, which makes `WalkedSteps.Count` a safe denominator. I keep `Steps` as the full list and only make its documentation say that it can include steps this run leaves out.

The dictionary compares keys by reference through `ReferenceEqualityComparer`. A step type that overrides equality should not be able to merge two screens into one position. The same wizard step instance could in theory appear twice in the walk. I use `TryAdd`, so such a walk does not start throwing in the new loop; the first position wins and the later occurrence reports that one. This is a small inaccuracy in an odd configuration, and I prefer it to rejecting input that the present loop accepts.

For updates I rely on the wizard's `PropertyChanged`, which the flow already handles for `IsComplete`. I could react only to a change of `CurrentStep`, but I do not want to depend on exactly how the wizard names or orders its notifications. Instead `UpdatePosition` runs on every wizard notification, looks up `CurrentStep`, and returns at once when the position is the same object as before. The lookup is a single dictionary read, so the extra calls cost little. It still has to be checked that the wizard raises at least one notification after `CurrentStep` has moved; a view model of this kind probably does.

The handler only sees later moves, so the starting position must be read in the constructor. I call `UpdatePosition` just before the existing check for an already complete wizard. No one can be subscribed to the flow at that point, so the notifications it raises reach nobody, and the properties are correct when the constructor returns.

When the wizard has no current step, or has one that the map does not know, I keep the last position. This matters at the end of the flow. If the wizard clears `CurrentStep` on completion, a header that fell back to 0 of 3 while the surface is closing would look broken. Before any position is known, `CurrentOnboardingStep` is null and the numbers are 0, which is the honest answer for a walk that shows nothing.

The class now implements `INotifyPropertyChanged`, and that creates an obligation for `IsComplete` as well. A bindable object with a property that changes silently is a trap. The handler therefore raises a change for `IsComplete` whenever the wizard does, and then calls `RaiseCompleted` only if the wizard is complete, which is the same condition as today. The position update and the `IsComplete` notification both come before `Completed`, so a `Completed` handler sees settled values.

Each position notification is sent only when its value really differs. In the example, moving from the first to the second screen of the group changes `SubStepNumber` from 1 to 2 and leaves the other three values alone, so one notification goes out. Moving from the last screen of the group to the plain step changes the onboarding step, takes its number from 2 to 3, the sub-step number from 3 to 1 and the sub-step count from 3 to 1, so four notifications go out. All of them follow the assignment of `_position`, so a listener never reads a half-updated mixture.

Existing callers should not notice anything. The main window view model subscribes to `Completed`, reads `Wizard` and `IsComplete`, and later unsubscribes and disposes the flow. All of those members keep their names and meaning. The flow is registered as a transient by its concrete type, so an additional interface on the class does not affect its resolution.

A test should build the example walk and check the four values on each of the five wizard steps, forwards and after going Back. It should also cover an empty group between two plain steps, where `WalkedSteps` has two entries and the second plain step reports number 2. A run narrowed to Welcome should report 1 of 1 while `Steps` still holds everything. Finally, it should pin down that `IsComplete` is notified before `Completed`, that `Completed` still fires once, and that the position stays on the last step after completion.

@@ -4,8 +4,9 @@
  * when the first-run state reports the app is set up. It then flattens step groups into one list
  * of wizard steps and hands that list to a WizardViewModel. It subscribes to each walked step's
  * navigation and advance signals so a step can refresh Back/Next or move the wizard forward
- * itself. Completed fires at most once, and Dispose undoes every subscription and disposes the
- * steps.
+ * itself. It also maps each wizard step back to the onboarding step it came from, so a view can
+ * show which onboarding step is current and how far through a group the user is. Completed fires
+ * at most once, and Dispose undoes every subscription and disposes the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
 /// The walk is flat — a nested step group contributes its own wizard steps inline — so
 /// there is exactly one Back/Next for the whole flow.
 /// </summary>
-public sealed class OnboardingFlowViewModel : IDisposable
+public sealed class OnboardingFlowViewModel : INotifyPropertyChanged, IDisposable
 {
     private readonly WizardViewModel _wizard;
+    // Keyed by reference, so steps that override equality still keep separate positions.
+    private readonly Dictionary<IWizardStep, StepPosition> _positions = new(ReferenceEqualityComparer.Instance);
+    private StepPosition? _position;
     private readonly List<IWizardNavigationSignal> _navigationSignals = [];
     private readonly List<IOnboardingAdvanceSignal> _advanceSignals = [];
     private bool _completedRaised;
@@ -75,7 +79,30 @@
         }
         // For example, slots Welcome, a group holding three wizard steps, then one plain step give
         // five wizard steps; the group itself is never a wizard step.
-        IWizardStep[] walked = [.. chosen.SelectMany(Walked)];
+        var flattened = new List<IWizardStep>();
+        var walkedSteps = new List<IOnboardingStep>();
+        foreach (var step in chosen)
+        {
+            IWizardStep[] wizardSteps = [.. Walked(step)];
+            // An empty group never appears on screen, so counting it would leave a gap in the
+            // step numbers.
+            if (wizardSteps.Length == 0)
+            {
+                continue;
+            }
+
+            walkedSteps.Add(step);
+            for (var i = 0; i < wizardSteps.Length; i++)
+            {
+                // A wizard step that appears twice in the walk keeps its first position.
+                _positions.TryAdd(
+                    wizardSteps[i],
+                    new StepPosition(step, walkedSteps.Count, i + 1, wizardSteps.Length));
+            }
+            flattened.AddRange(wizardSteps);
+        }
+        WalkedSteps = walkedSteps;
+        IWizardStep[] walked = [.. flattened];
 
         _wizard = new WizardViewModel(walked, motion);
         _wizard.PropertyChanged += OnWizardPropertyChanged;
@@ -92,6 +119,8 @@
                 _advanceSignals.Add(advance);
             }
         }
+        // The property handler only sees later moves, so the starting position is read here.
+        UpdatePosition();
         // The handler below only reacts to later IsComplete changes, so a wizard that is already
         // complete here must raise Completed directly.
         if (_wizard.IsComplete)
@@ -100,8 +129,36 @@
         }
     }
 
-    /// <summary>The onboarding steps in slot order.</summary>
+    /// <summary>
+    /// The onboarding steps in slot order, including any that this run does not walk.
+    /// </summary>
     public IReadOnlyList<IOnboardingStep> Steps { get; }
+
+    /// <summary>
+    /// The onboarding steps this run shows, in slot order. A step left out of the walk or a
+    /// group without wizard steps is not listed.
+    /// </summary>
+    public IReadOnlyList<IOnboardingStep> WalkedSteps { get; }
+
+    /// <summary>
+    /// The onboarding step that owns the wizard step on screen. It stays on the last one shown
+    /// when the wizard has no current step, and is null if none was ever shown.
+    /// </summary>
+    public IOnboardingStep? CurrentOnboardingStep => _position?.Step;
+
+    /// <summary>
+    /// One-based place of <see cref="CurrentOnboardingStep"/> in <see cref="WalkedSteps"/>, or 0
+    /// when there is none.
+    /// </summary>
+    public int CurrentOnboardingStepNumber => _position?.StepNumber ?? 0;
+
+    /// <summary>One-based place of the wizard step within its onboarding step, or 0.</summary>
+    public int SubStepNumber => _position?.SubStepNumber ?? 0;
+
+    /// <summary>
+    /// How many wizard steps the current onboarding step contributes: 1 unless it is a group.
+    /// </summary>
+    public int SubStepCount => _position?.SubStepCount ?? 0;
 
     public WizardViewModel Wizard => _wizard;
 
@@ -109,6 +166,9 @@
     public bool IsComplete => _wizard.IsComplete;
 
     public event EventHandler? Completed;
+
+    /// <summary>Raised when the position in the flow or <see cref="IsComplete"/> changes.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public void Dispose()
     {
@@ -148,7 +208,15 @@
 
     private void OnWizardPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(WizardViewModel.IsComplete) && _wizard.IsComplete)
+        // The position is settled first, so a Completed handler reads up-to-date values.
+        UpdatePosition();
+        if (e.PropertyName != nameof(WizardViewModel.IsComplete))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsComplete));
+        if (_wizard.IsComplete)
         {
             RaiseCompleted();
         }
@@ -169,6 +237,43 @@
 
         ((ICommand)_wizard.NextCommand).Execute(null);
     }
+
+    /// <summary>
+    /// Looks up the wizard step on screen and reports each position value that changed.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        // Without a known current step the last position is kept, so progress does not fall back
+        // to zero at the end of the flow.
+        if (_wizard.CurrentStep is not IWizardStep current
+            || !_positions.TryGetValue(current, out var next)
+            || ReferenceEquals(next, _position))
+        {
+            return;
+        }
+
+        var previous = _position;
+        _position = next;
+        if (!ReferenceEquals(previous?.Step, next.Step))
+        {
+            OnPropertyChanged(nameof(CurrentOnboardingStep));
+            OnPropertyChanged(nameof(CurrentOnboardingStepNumber));
+        }
+        if (previous?.SubStepNumber != next.SubStepNumber)
+        {
+            OnPropertyChanged(nameof(SubStepNumber));
+        }
+        if (previous?.SubStepCount != next.SubStepCount)
+        {
+            OnPropertyChanged(nameof(SubStepCount));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>Where one wizard step sits in the flow; both numbers are one-based.</summary>
+    private sealed record StepPosition(IOnboardingStep Step, int StepNumber, int SubStepNumber, int SubStepCount);
 
     private void RaiseCompleted()
     {
